Insert deletes a node's existing port map rows before it reads the new items. If the sequence fails part-way or holds a null item, the old rows are already gone. An item carrying another node's NodeID is written under that node without complaint. Unusable input should be rejected before anything is deleted, with an error that identifies the offending item.

Insert rejects a null sequence, then runs PortmapDeleteSql, and only afterwards hands items to EnumerableDataReader, which pulls from the sequence while the bulk copy consumes rows. The contents of the sequence are therefore first looked at when the node's old rows have already been deleted. If a lazy sequence throws on its third element, or an element is null, the failure comes too late to protect the existing map. The error also probably says nothing about which node or item was involved.

The second gap is the node ID. The delete works from the nodeId argument, while the NodeID column is filled from each item, and nothing compares the two. Take nodeId 5 with two items: the first has NodeID 5, and the second has NodeID 7, PortID 2 and IfIndex 11. Today node 5's rows are deleted and both items go to the bulk copy, so node 7 is sent a row although its own rows were never cleared. With the check in place, the call throws an ArgumentException before the delete, reading "Item 1 of the port map for node 5 has NodeID 7 (PortID 2, IfIndex 11)." The position is zero-based because it comes from the number of items already accepted.

I read the whole sequence into a list ahead of the delete and check each item as it is added. Checking inside a lazy iterator would use less memory, but it would still fail after the delete, which is the very problem. Checking in one pass and then giving the original sequence to the reader would enumerate it twice, and a lazy source might return something different the second time. Overwriting each item's NodeID with nodeId would hide a caller's mistake and modify the caller's objects. The price is holding one node's port map in memory, which should be small.

An empty sequence passes the checks, so it still clears the node's rows and writes none. An exception thrown by the sequence itself reaches the caller unchanged, only earlier. Callers will notice that a null item or a mismatched NodeID now gives an ArgumentException, so it is worth checking that every caller sets NodeID on its items. A database failure during the bulk copy can still happen after the delete. Closing that gap would need a transaction shared by both statements, which is a separate matter. The comments on the column mapping and on the reader also have to change, because they describe the unchecked NodeID and the lazy read.

Tests should pin down that a null item, a mismatched NodeID and a sequence that throws part-way each leave the node's existing rows in place. They should also check that the mismatch message contains both node IDs and the item's position. Two more cases are worth keeping: a matching set replaces the old rows, and an empty set removes them.

@@ -120,6 +120,30 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
+            // Read and check every item before the delete, so a sequence that fails part-way or holds
+            // an unusable item leaves the node's existing rows untouched.
+            var maps = new List<NodePortInterfaceMap>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        $"Item {maps.Count} of the port map for node {nodeId} is null.",
+                        nameof(items));
+                }
+
+                // The delete only covers nodeId, so a row for another node would be added next to
+                // that node's old rows instead of replacing them.
+                if (item.NodeID != nodeId)
+                {
+                    throw new ArgumentException(
+                        $"Item {maps.Count} of the port map for node {nodeId} has NodeID {item.NodeID} (PortID {item.PortID}, IfIndex {item.IfIndex}).",
+                        nameof(items));
+                }
+
+                maps.Add(item);
+            }
+
             // The delete must run before the bulk copy; otherwise the node's old rows would remain
             // alongside the new ones.
             using (var cmd = SqlHelper.GetTextCommand(PortmapDeleteSql))
@@ -129,7 +153,7 @@
             }
 
             // Maps model properties to destination columns by name; the NodeID written comes from
-            // each item, not from the nodeId argument.
+            // each item, which the check above has matched to the nodeId argument.
             var accessor = new SinglePropertyAccessor<NodePortInterfaceMap>()
                 .AddColumn("NodeID", n => n.NodeID)
                 .AddColumn("PortID", n => n.PortID)
@@ -137,8 +161,8 @@
                 .AddColumn("VlanId", n => n.VlanId)
                 .AddColumn("PortType", n => n.PortType);
 
-            // The reader pulls items from the sequence as the bulk copy consumes rows.
-            using (var reader = new EnumerableDataReader<NodePortInterfaceMap>(accessor, items))
+            // The reader works on the checked list, so the caller's sequence is enumerated only once.
+            using (var reader = new EnumerableDataReader<NodePortInterfaceMap>(accessor, maps))
             {
                 SqlHelper.ExecuteBulkCopy("NodePortInterfaceMap", reader, SqlBulkCopyOptions.Default);
             }
